The name, address and folder boxes refuse '|' and '*' ('|' only for the folder) when typed, but pasted text can still bring them in, and they end up in the saved entry. OK should remove them the same way the keyboard blocks them.

Right now the only guard against illegal characters is in the key handlers. txt_KeyPress marks '|' and '*' as handled for the name and address boxes, and txtFolder_KeyPress does the same for '|'. KeyPress fires only for typed characters. Pasting through Ctrl+V or the context menu, or text coming back from the search-string dialog, skips it. btnOk_Click then hands txtProgram, txtAddress and txtFolder to formProgramList exactly as they are. These characters are probably banned because the program list uses '|' as a separator, so one pasted bar could corrupt the saved entry.

I clean the text once at the start of btnOk_Click, before the yle.fi normalization and the if/else chain. Every route to acceptance passes through there, and so does the PerformClick that Shown uses for quick confirmation. Catching Ctrl+V or a paste message per box would need more wiring, and those hooks live in the designer. Each box keeps its own character set: '|' and '*' for name and address, only '|' for the folder, which matches the two key handlers. A box is reassigned only when its text actually changes. Setting txtAddress.Text raises TextChanged and reparses the quality suffix, and an unchanged address should not trigger that.

A small private helper filters a string against a char array using System.Linq, which is already imported. Edge cases: a name made only of illegal characters becomes empty. It then falls into the name-lookup branch instead of being saved blank, which is the right outcome. Removal is the only change to the text. Surrounding spaces stay, so "News | Today" becomes "News  Today", the same as if the bar had never been typed. Tests should check pasted values in all three boxes and confirm the folder keeps a '*'.

Examples: today a pasted address "areena: uutiset*" with a blank name gives the name "Areena - Uutiset*", and the '*' is also kept in the address. With the cleaning step the address becomes "areena: uutiset" and the name "Areena - Uutiset". A folder "C:\Video|" currently goes through unchanged and now becomes "C:\Video".

@@ -225,6 +225,24 @@
 
             string msg3 = s("Retrieving program name...", "Etsitään ohjelman nimeä...");
             string msg4 = s("Program name not found.", "Ohjelman nimeä ei löydy.");
+
+            // Typing '|' or '*' is blocked by the key handlers, but pasted text can still carry
+            // them, so they are removed here before the address is normalized or saved.
+            string cleanProgram = removeIllegalChars(txtProgram.Text, new[] { '|', '*' });
+            if (cleanProgram != txtProgram.Text)
+            {
+                txtProgram.Text = cleanProgram;
+            }
+            string cleanAddress = removeIllegalChars(txtAddress.Text, new[] { '|', '*' });
+            if (cleanAddress != txtAddress.Text)
+            {
+                txtAddress.Text = cleanAddress;
+            }
+            string cleanFolder = removeIllegalChars(txtFolder.Text, new[] { '|' });
+            if (cleanFolder != txtFolder.Text)
+            {
+                txtFolder.Text = cleanFolder;
+            }
 
             // For yle.fi addresses, Areena.GetMainAddress shortens the address and the query is
             // re-attached. Splitting on '?' keeps only the text between the first and the second
@@ -355,6 +373,14 @@
         }
 
         /// <summary>
+        /// Drops every occurrence of the given characters, matching what the key handlers refuse.
+        /// </summary>
+        private string removeIllegalChars(string text, char[] chars)
+        {
+            return new string(text.Where(c => !chars.Contains(c)).ToArray());
+        }
+
+        /// <summary>
         /// Shared by the name and address boxes; a typed '|' or '*' is dropped by marking the key
         /// handled.
         /// </summary>
